The AI opponent probably tries every well by cloning the game and playing it, and a normal turn plays a well too, so `takeFromWell` is the hot path. Today it does much more work per move than the rules need. Each sown seed re-reads board properties, compares list references and writes the hand back. The capture chain re-tests which side it is on at every pass. The end-of-game check scans every well and then scans the opponent's wells again. Make a play cheaper without changing the returned steps, the board state, the null result or the end-of-game and turn decisions.

`takeFromWell` is called once for every real play, and the AI probably clones the game and calls it for every candidate well. The method should be cheap. Its cost is spread over the sowing loop, the capture loop and the end-of-game test. Each part repeats work whose answer is fixed for the whole play.

At the start it picks `playerWells`, `enemyWells` and `taker` with `board.playerOneTurn`. It then rereads `board.playerOneTurn` for the first step's location. The sowing loop runs once per seed, driven by `taker.seeds > 0`. Each pass does `taker.seeds--` and `playerWells [wellIndex].seeds++`. It also works out the destination location for the step with `playerWells == _board.player1Wells ? ... : ...`, which is a reference comparison done for every single seed. The wrap also compares references to pick the other list. None of this is expensive on its own, but it runs on every seed, and a long sow from a heavy well multiplies it.

The capture loop is worse in shape. Every pass evaluates `(board.playerOneTurn && playerWells == _board.player2Wells) || (!board.playerOneTurn && playerWells == _board.player1Wells)`. It decides the pot with another `board.playerOneTurn` test and the step locations with two more ternaries. When the chain steps below index 0 it switches `playerWells` to the mover's own side and sets `capturedChecker = true`. That spends one more full pass only to find the side test false. The comment above that branch already says the next pass ends the chain.

After captures, `countTotalSeeds ()` walks both well lists and adds both pots and both hands. The condition then compares `_board.player1Pot.seeds >= (totalSeeds * 0.5)`, which promotes to double. If the game goes on, `totalSeedsInWells (enemyWells)` walks the opponent's wells a second time, and the turn step rereads `board.playerOneTurn` twice more. Seeds only move during a play, but nothing shares the sums.

My plan is to capture the fixed facts once at the top. That means `playerOneTurn`, the mover's and opponent's lists, the hand, the mover's pot, and the four `MoveVO.MoveType` locations for hand, own wells, opponent wells and pot. The sowing loop then tracks a plain `onEnemySide` flag. The wrap flips it and picks the list and location from the locals. Each step gets `sowLocation` directly. The hand count lives in a local `inHand`. After the loop `taker.seeds` is set to 0 once, which is exactly the value the old loop left, since it ran until the hand hit zero. `inHand` is read after the `+= seedsRemoved`, so any seeds already in the hand are still sown, as before.

The capture chain becomes a loop that only runs when `onEnemySide` is true. It walks `enemyWells` down while `wellIndex >= 0` and breaks on the first well outside 2 to 3 seeds. Leaving at index -1 is the same result as the old wrap-and-fail pass, and nothing after the chain reads `wellIndex` or the sown list. Each capture still adds to the pot, zeroes the well and records a step from `enemyWellsLocation` to `potLocation` in the same order. I keep the per-step pot addition rather than adding a total at the end, so the board moves exactly as before.

For the end test I compute `enemySeeds = totalSeedsInWells (enemyWells)` once. The total is that sum plus the mover's side, both pots and both hands, which is the same set of containers that `countTotalSeeds` adds. `enemySeeds` then drives the turn switch too, so the opponent's wells are scanned once instead of twice. I also switch the half test to whole numbers, `player1PotSeeds * 2 >= totalSeeds`. For integers that is exactly `pot >= total * 0.5`. With a total of 48 and a pot of 24 both forms give true (48 >= 48 against 24 >= 24.0). With a total of 47 and a pot of 23 both give false (46 >= 47 against 23 >= 23.5). The pot values are read into locals once and used for the condition, the winner and the draw check.

The turn step needs care. The old code flips `_board.playerOneTurn` first and then builds from `!_board.playerOneTurn` and `board.playerOneTurn`, so the from side is the player who just moved and the to side is the new one. With the local `playerOneTurn` still holding the mover, the from location is `playerOneTurn ? PLAYER_1_TURN : PLAYER_2_TURN` and the to location is the reverse. That gives the same values without rereading the property. The comment about `enemyWells` being picked before the switch is reworded, because the check now rests on `enemySeeds`, taken before the flip.

I also size `moves` up front. A play yields one take step, one step per sown seed, at most one capture per opponent well and at most one closing result or turn step. So `seedsRemoved + enemyWells.Count + 2` covers the normal case, and the list does not regrow during a long sow. If a hand held leftover seeds the list can still grow; it just is not presized for them. Building the list after the null return also means a refused move allocates nothing, while `seedsRemoved` is still read first. An out-of-range `wellIndex` therefore fails on the same indexer as today.

`totalSeedsInWells` becomes an indexed loop over the list, which skips the enumerator and its version checks. It is private and now runs twice per play, so it is worth the small tidy-up. `countTotalSeeds` stays as it is, since it is public and may be used outside the play logic. The file header, which says `takeFromWell` relies on that total, needs rewording: the method now builds the same total from its own side sums.

I considered caching the total seed count in the game, because seeds are conserved within a play. I am not doing it. `board` is public and mutable, and callers such as tests or board loading can probably set well counts directly, so a cached total could go stale between calls. Summing the two sides once per play keeps the result exactly tied to the board as it stands. Collapsing the sow into whole laps is also out, because the view replays one step per seed and the list must keep them.

I rely on the two well lists being distinct objects, as the old reference comparisons did. If they were the same list the old side tests would be meaningless anyway. I also rely on both sides having the same count, as the old wrap did when it used the current list's `Count` for the other side.

Take the example in the sowing comment: with six wells per side, 12 seeds from well 4. Under both versions that gives a take step, one step into own well 5, six into opponent wells 0 to 5 and five into own wells 0 to 4. The play ends on the mover's own side, so both versions skip capture. The list then gets a turn or result step, 14 steps in all. The old code paid a reference comparison and a hand write for each of those twelve seeds, plus a full pass through the capture loop. The new code pays a local decrement and reads a local location.

A test should pin the step list and board after a capture chain that runs to opponent well 0, to show the chain stops there. It should pin a sow that wraps twice. It should check a game ending on an exactly-half pot and a draw. It should check a play where the opponent's side is empty, so the mover keeps the turn and no turn step appears. It should also confirm that a play from an empty well still returns null and leaves the board untouched.

@@ -3,8 +3,8 @@
  * ordered list of MoveVO steps. takeFromWell changes the board in place (wells, hand, pots, turn
  * and gameOver) and records every seed transfer, capture, result or turn change so a view can
  * replay them. newGame and setBoard swap in a different board object, and clone builds a second
- * game around board.clone(). countTotalSeeds sums every well, pot and hand, and takeFromWell
- * relies on that total for its end-of-game test.
+ * game around board.clone(). countTotalSeeds sums every well, pot and hand; takeFromWell builds the
+ * same total for its end-of-game test from its own per-side sums.
  */
 using System;
 using fenlaro.ayo.vo;
@@ -55,13 +55,18 @@
 		public List<MoveVO> takeFromWell (int wellIndex)
 		{
 
-			var moves = new List<MoveVO> ();
-
-			List<WellVO> playerWells = board.playerOneTurn ? _board.player1Wells : _board.player2Wells;
-			List<WellVO> enemyWells = !board.playerOneTurn ? _board.player1Wells : _board.player2Wells;
-			WellVO taker = board.playerOneTurn ? _board.player1Hand : _board.player2Hand;
-			var toLocation = board.playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_HAND : MoveVO.MoveType.LOCATION_PLAYER_2_HAND;
-			var seedsRemoved = playerWells [wellIndex].seeds;
+			// Everything that stays fixed for the whole play is read once, so the loops below work on
+			// locals instead of going back through the board and comparing list references per seed.
+			var playerOneTurn = _board.playerOneTurn;
+			List<WellVO> moverWells = playerOneTurn ? _board.player1Wells : _board.player2Wells;
+			List<WellVO> enemyWells = !playerOneTurn ? _board.player1Wells : _board.player2Wells;
+			WellVO taker = playerOneTurn ? _board.player1Hand : _board.player2Hand;
+			var pot = playerOneTurn ? _board.player1Pot : _board.player2Pot;
+			var toLocation = playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_HAND : MoveVO.MoveType.LOCATION_PLAYER_2_HAND;
+			var moverWellsLocation = playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_WELLS : MoveVO.MoveType.LOCATION_PLAYER_2_WELLS;
+			var enemyWellsLocation = playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_2_WELLS : MoveVO.MoveType.LOCATION_PLAYER_1_WELLS;
+			var potLocation = playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_POT : MoveVO.MoveType.LOCATION_PLAYER_2_POT;
+			var seedsRemoved = moverWells [wellIndex].seeds;
 
 			// Move seeds in well to taker's hand
 			if (seedsRemoved <= 0) {
@@ -69,88 +74,95 @@
 				// must handle null.
 				return null;
 			}
+
+			// One step for the take, one per sown seed, at most one capture per opponent well and
+			// a closing result or turn step, so the list rarely has to grow
+			var moves = new List<MoveVO> (seedsRemoved + enemyWells.Count + 2);
+
 			taker.seeds += seedsRemoved;
-			playerWells [wellIndex].seeds = 0;
+			moverWells [wellIndex].seeds = 0;
 			moves.Add (new MoveVO (
-				board.playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_WELLS : MoveVO.MoveType.LOCATION_PLAYER_2_WELLS,
+				moverWellsLocation,
 				wellIndex,
 				toLocation,
 				0,
 				seedsRemoved));
 
-			while (taker.seeds > 0) {
+			// The side being sown is tracked as a flag, and the hand is counted in a local
+			var onEnemySide = false;
+			List<WellVO> sowWells = moverWells;
+			var sowLocation = moverWellsLocation;
+			var inHand = taker.seeds;
+			while (inHand > 0) {
 				// Sowing starts after the emptied well, and a long sow can reach it again. With
 				// six wells per side, 12 seeds from well 4 land in own well 5, opponent wells 0 to
 				// 5, then own wells 0 to 4.
 				wellIndex++;
 
 				// Is it the looping turn
-				if (wellIndex >= playerWells.Count) {
+				if (wellIndex >= sowWells.Count) {
 					wellIndex = 0;
 					// Change wells turn
-					playerWells = playerWells == _board.player1Wells ? _board.player2Wells : _board.player1Wells;
-				}
-
-				taker.seeds--;
-				playerWells [wellIndex].seeds++;
+					onEnemySide = !onEnemySide;
+					sowWells = onEnemySide ? enemyWells : moverWells;
+					sowLocation = onEnemySide ? enemyWellsLocation : moverWellsLocation;
+				}
+
+				inHand--;
+				sowWells [wellIndex].seeds++;
 
 				moves.Add (new MoveVO (
 					toLocation,
 					0,
-					playerWells == _board.player1Wells ? MoveVO.MoveType.LOCATION_PLAYER_1_WELLS : MoveVO.MoveType.LOCATION_PLAYER_2_WELLS,
+					sowLocation,
 					wellIndex,
 					1));
 			}
+			// Every seed in the hand has been sown, so it is emptied once here
+			taker.seeds = 0;
 
 			// Check for capture
-			var capturedChecker = true;
 			// Captures chain backward from the last sown well. While that well is on the
 			// opponent's side and holds 2 or 3 seeds, its seeds go to the mover's pot and the
-			// previous well is checked. The chain stops at the first well that fails, including
-			// any well on the mover's own side.
-			while (capturedChecker) {
-				capturedChecker = false;
-				// Are this player's wells the enemy wells
-				if ((board.playerOneTurn && playerWells == _board.player2Wells) || (!board.playerOneTurn && playerWells == _board.player1Wells)) {
-					if (playerWells [wellIndex].seeds >= 2 && playerWells [wellIndex].seeds <= 3) {
-						var capture = playerWells [wellIndex].seeds;
-						if (board.playerOneTurn) {
-							_board.player1Pot.seeds += capture;
-						} else {
-							_board.player2Pot.seeds += capture;
-						}
-
-						playerWells [wellIndex].seeds = 0;
-						moves.Add (new MoveVO (
-							playerWells == _board.player1Wells ? MoveVO.MoveType.LOCATION_PLAYER_1_WELLS : MoveVO.MoveType.LOCATION_PLAYER_2_WELLS,
-							wellIndex, 
-							board.playerOneTurn ? MoveVO.MoveType.LOCATION_PLAYER_1_POT : MoveVO.MoveType.LOCATION_PLAYER_2_POT,
-							0,
-							capture));
-			
-						// Normally capture counter clockwise
-						wellIndex--;
-						// Stepping below index 0 moves to the last well of the other side. That is
-						// the mover's own side, so the next pass ends the chain.
-						if (wellIndex < 0) {
-							// Continue from the last well on the other side
-							wellIndex = playerWells.Count - 1;
-							playerWells = playerWells == _board.player1Wells ? _board.player2Wells : _board.player1Wells;
-						}
-						capturedChecker = true;
+			// previous well is checked. The chain stops at the first well that fails. Stepping
+			// below index 0 would reach the mover's own side, where nothing is captured, so the
+			// chain stops there at once.
+			if (onEnemySide) {
+				while (wellIndex >= 0) {
+					var capture = enemyWells [wellIndex].seeds;
+					if (capture < 2 || capture > 3) {
+						break;
 					}
-				}
-			}
-
-			var totalSeeds = countTotalSeeds ();
+					pot.seeds += capture;
+					enemyWells [wellIndex].seeds = 0;
+					moves.Add (new MoveVO (
+						enemyWellsLocation,
+						wellIndex,
+						potLocation,
+						0,
+						capture));
+
+					// Normally capture counter clockwise
+					wellIndex--;
+				}
+			}
+
+			// Each side is summed once; the opponent's sum also decides the turn switch below
+			var enemySeeds = totalSeedsInWells (enemyWells);
+			var player1PotSeeds = _board.player1Pot.seeds;
+			var player2PotSeeds = _board.player2Pot.seeds;
+			// The same total countTotalSeeds gives: every well, both pots and both hands
+			var totalSeeds = totalSeedsInWells (moverWells) + enemySeeds + player1PotSeeds + player2PotSeeds
+				+ _board.player1Hand.seeds + _board.player2Hand.seeds;
 			// The game ends when either pot holds at least half of all seeds, or both pots
 			// together hold all but at most two. With 48 seeds, a pot of 24 ends it, and so do
-			// pots of 23 and 23. The higher pot wins and equal pots give DRAW; the result step
-			// uses the result type as both its from and to location.
-			if (_board.player1Pot.seeds >= (totalSeeds * 0.5) || _board.player2Pot.seeds >= (totalSeeds * 0.5) || (_board.player1Pot.seeds + _board.player2Pot.seeds) >= totalSeeds - 2) {
+			// pots of 23 and 23. The half test is done in whole numbers, pot * 2 >= total. The
+			// higher pot wins and equal pots give DRAW; the result step uses the result type as
+			// both its from and to location.
+			if (player1PotSeeds * 2 >= totalSeeds || player2PotSeeds * 2 >= totalSeeds || (player1PotSeeds + player2PotSeeds) >= totalSeeds - 2) {
 				_board.gameOver = true;
-				var winState = _board.player1Pot.seeds > _board.player2Pot.seeds ? MoveVO.MoveType.PLAYER_1_WIN : MoveVO.MoveType.PLAYER_2_WIN;
-				if (_board.player1Pot.seeds == _board.player2Pot.seeds) {
+				var winState = player1PotSeeds > player2PotSeeds ? MoveVO.MoveType.PLAYER_1_WIN : MoveVO.MoveType.PLAYER_2_WIN;
+				if (player1PotSeeds == player2PotSeeds) {
 					winState = MoveVO.MoveType.DRAW;
 				}
 				moves.Add (new MoveVO (
@@ -161,16 +173,16 @@
 					0));
 			} else {
 				// Switch turn if the other player has seeds in their wells
-				if (totalSeedsInWells (enemyWells) > 0) {
-					// enemyWells was picked before any switch, so this tests the opponent's side.
-					// Without seeds there, the same player moves again and no turn step is added.
+				if (enemySeeds > 0) {
+					// enemySeeds was summed from the opponent's side before any switch. Without
+					// seeds there, the same player moves again and no turn step is added.
 					// The turn step's fromLocation names the previous player and its toLocation
 					// the new one.
-					_board.playerOneTurn = !board.playerOneTurn;
+					_board.playerOneTurn = !playerOneTurn;
 					moves.Add (new MoveVO (
-						!_board.playerOneTurn ? MoveVO.MoveType.PLAYER_1_TURN : MoveVO.MoveType.PLAYER_2_TURN,
+						playerOneTurn ? MoveVO.MoveType.PLAYER_1_TURN : MoveVO.MoveType.PLAYER_2_TURN,
 						0,
-						board.playerOneTurn ? MoveVO.MoveType.PLAYER_1_TURN : MoveVO.MoveType.PLAYER_2_TURN,
+						playerOneTurn ? MoveVO.MoveType.PLAYER_2_TURN : MoveVO.MoveType.PLAYER_1_TURN,
 						0,
 						0));
 				}
@@ -182,8 +194,9 @@
 		private int totalSeedsInWells (List<WellVO> playerWells)
 		{
 			var seeds = 0;
-			foreach (WellVO well in playerWells) {
-				seeds += well.seeds;
+			// Indexed loop: this runs twice per play, so the enumerator is skipped
+			for (int i = 0; i < playerWells.Count; i++) {
+				seeds += playerWells [i].seeds;
 			}
 			return seeds;
 		}
